The continue tests follow a save only one step: one run writes it, the next reads it back, and nothing saves again after continuing. A loaded game that saves badly, or keeps showing the older values, would pass. Nothing checks that Continue looks available once a save exists, nor that an unchanged new game comes back with its starting equipment, skill level, potions and gold. Please cover a save that is continued, changed, saved and continued again, a new game saved untouched, and the look of the Continue button. Every existing check should stay.

ContinueInTheNextProgramLoadsTheSave puts a new save folder in the BELVIRIA_DATA_PATH environment variable, then hands FirstRun and SecondRun to Isolated.Run. FirstRun starts a new game and changes the user data, and SecondRun taps Continue, opens the profile and compares what it sees. That is the whole chain, one write and one read, and SecondRun ends on its assertions without ever saving.

Players go round that loop many times, so the step from a loaded game to the next save matters as much as the first one. A game that continues correctly but then writes an incomplete save, or writes to a place that Continue does not read, satisfies every line of SecondRun. The same goes for a game that keeps loading the first save it ever made. I want a third run that only passes if the second run's save replaced the first.

There is a second gap in what is compared. SecondRun looks at level, experience, attack, critical, gold, the potion count and the first skill slot. The list of equipment ids and the level of bowlingBash are compared only for a new game that is still running. A save that loses or reorders the equipment could go unnoticed, except where it happens to move the attack or critical figures.

The third gap is the title itself. SecondRun taps Continue in the same script that opens the menu, so it never looks at the menu in between. If the button can be tapped but is still drawn as unavailable, the test does not notice. Looking at the menu text before the tap closes that, and every continued run can make the same check, because each of them has a save in its folder.

Isolated.Run takes a type and a method name, so the steps have to stay separate static methods without arguments. I can still put the folder setup and the sequence in one place. RunInTurn takes the names in order, creates one new folder, and runs them one after another. The existing test then becomes one call with FirstRun and SecondRun, in the same order as today. Repeating the three setup lines in each new test would also work, but with three tests sharing the pattern it would be easy to forget the fresh folder and read a save left by another test.

Reading the folder back is the other repeated part, so PlayShared does it for every step. ContinueToProfile builds on it: it opens the menu, checks that Continue is there and not dimmed, taps it, opens the profile, checks that the world map is loaded and returns the screen text. I keep the scene check inside it because a profile text from the wrong scene says little about the save. The one timing difference is that the menu gets two seconds before it is read, where the present script allows one before tapping Continue. I prefer the longer wait because the text is now inspected, and a menu that is still appearing could probably read differently.

The dimmed check needs care because the plain label is a prefix of the dimmed one. Looking only for "Continue: Continue" accepts both "Continue: Continue" and "Continue: Continue (dimmed)". So I assert that the label is present and, separately, that the dimmed form is absent. With the second text on screen, the present SecondRun goes straight on to its tap, while the new helper stops at the second assertion. With the first text, both go on to the profile.

For the later save I pick values that differ from the first in every field I compare. The first save is expected to give level 15, experience 500, seven potions and gold shown as 1.234. The middle run continues it, sets gold to 56789, level to 16, experience to 250 and potions to 3, and saves. The last run expects "level: 16", "exp: 250/", "Gold : 56.789" and a count of 3. If the second save were lost, the profile would still say "Gold : 1.234" and the new case would fail, whereas the present two runs would stay green because they never get that far.

I leave attack and critical out of the later run. SecondRun pins 100 and 29 for level 15, and the figures at level 16 follow from a growth rule that this test has no reason to restate. Guessing them would tie the case to balancing and not to saving.

The untouched game is the simplest round trip: start, save, continue. The comparison it needs is already written in the new game test: 1000 gold, the four equipment ids in order, bowlingBash at level 1 and five health potions. I move those assertions into AssertStartingData, so the running game and the reloaded one are held to the same list, and the new game test still makes every one of them before its PlayerPrefs check. The reloaded case also looks for "Gold : 1.000" on the profile, which follows the dotted thousands that SecondRun already expects for 1234.

I do not add a case where values are changed but not saved. Whether the game also saves on its own at some point is a separate question, and a test that assumes it never does could fail for a perfectly good reason. Both new writers therefore call SaveData explicitly. What still has to be checked by running is that arriving on the world map leaves a reloaded new game's gold and potions alone. It probably does, since SecondRun already expects its own gold and potion count to be unchanged there.

The comment at the top says that the continue test runs FirstRun and SecondRun through Isolated.Run, which is too narrow once there are three such tests, so it has to describe the shared sequence. FirstRun and SecondRun keep their names and values, and SecondRun keeps all its comparisons, with the menu check gained on the way. Nothing outside the tests is affected. The cost is five more isolated runs, which seems fair for covering the save that players actually rely on after their first session.

@@ -2,9 +2,9 @@
  * Runs the title flow through the host's command lines: the title screen and its menu, the start
  * data of a new game, the prologue played or skipped, a save continued in a second run, and the
  * epilogue ending on the credits. Each test passes a '|' separated script to the local Play, which
- * starts the game on a save folder and runs the commands in order. The continue test runs FirstRun
- * and SecondRun through Isolated.Run on one save folder, which is shared through the environment
- * variable.
+ * starts the game on a save folder and runs the commands in order. The continue tests pass their
+ * steps to RunInTurn, which runs each through Isolated.Run on one save folder, shared through the
+ * environment variable.
  */
 using System;
 using Belviria.Host;
@@ -21,6 +21,43 @@
 		/// </summary>
 		static Game Play(string script, string save = null) {
 			return Tests.Play.Start(save).Do(script.Split('|'));
+		}
+
+		/// <summary>
+		/// Runs the named methods one after another through Isolated.Run, all on one new save
+		/// folder. Each run reads the folder back from the environment variable, so it sees what
+		/// the runs before it saved.
+		/// </summary>
+		static void RunInTurn(params string[] runs) {
+			Environment.SetEnvironmentVariable("BELVIRIA_DATA_PATH", Tests.Play.NewSaveFolder());
+			foreach(string run in runs) Isolated.Run(typeof(TitleTest), run);
+		}
+
+		// Plays the script on the save folder that RunInTurn chose.
+		static Game PlayShared(string script) {
+			return Play(script, Environment.GetEnvironmentVariable("BELVIRIA_DATA_PATH"));
+		}
+
+		// Continues the shared save from the title and returns the text of the profile screen.
+		static string ContinueToProfile() {
+			Game game = PlayShared("wait 2|tap MMBG|wait 2");
+			string menu = game.Show();
+			// The folder holds a save, so the Continue button must not be dimmed.
+			Assert.Contains("Continue: Continue", menu);
+			Assert.DoesNotContain("Continue: Continue (dimmed)", menu);
+			game.Do("tap Continue", "wait 3", "tap profileButton", "wait 2");
+			Assert.Equal("BelviriaWorldMap", Application.loadedLevelName);
+			return game.Show();
+		}
+
+		static void AssertStartingData() {
+			BelviriaUserData user = BelviriaUserData.core;
+			Assert.Equal(1000, user.userGold);
+			// The starting equipment is expected in this order, with bowlingBash at level 1 and
+			// five health potions.
+			Assert.Equal(new[] { "appswrd", "plainClothes", "bronzeRing", "talisman1" }, user.elena.equipment.ConvertAll(e => e.id).ToArray());
+			Assert.Equal(1, BelviriaSkill.GetSkillData("bowlingBash").Level);
+			Assert.Equal(5, BelviriaSkill.GetSkillData("healthPotion").count);
 		}
 
 		[Fact]
@@ -43,13 +80,7 @@
 			if(Isolated.Outside(this)) return;
 			Play(NewGame);
 			Assert.Equal("BelviriaPrologue", Application.loadedLevelName);
-			BelviriaUserData user = BelviriaUserData.core;
-			Assert.Equal(1000, user.userGold);
-			// The starting equipment is expected in this order, with bowlingBash at level 1 and
-			// five health potions.
-			Assert.Equal(new[] { "appswrd", "plainClothes", "bronzeRing", "talisman1" }, user.elena.equipment.ConvertAll(e => e.id).ToArray());
-			Assert.Equal(1, BelviriaSkill.GetSkillData("bowlingBash").Level);
-			Assert.Equal(5, BelviriaSkill.GetSkillData("healthPotion").count);
+			AssertStartingData();
 			// A new game is expected to write this PlayerPrefs key right away.
 			Assert.True(PlayerPrefs.HasKey("qs87172heuwh"));
 		}
@@ -80,15 +111,11 @@
 
 		[Fact]
 		public void ContinueInTheNextProgramLoadsTheSave() {
-			// Both runs read the folder back from this variable, so SecondRun sees what FirstRun
-			// saved.
-			Environment.SetEnvironmentVariable("BELVIRIA_DATA_PATH", Tests.Play.NewSaveFolder());
-			Isolated.Run(typeof(TitleTest), nameof(FirstRun));
-			Isolated.Run(typeof(TitleTest), nameof(SecondRun));
+			RunInTurn(nameof(FirstRun), nameof(SecondRun));
 		}
 
 		static void FirstRun() {
-			Play(NewGame, Environment.GetEnvironmentVariable("BELVIRIA_DATA_PATH"));
+			PlayShared(NewGame);
 			BelviriaUserData user = BelviriaUserData.core;
 			user.userGold = 1234;
 			user.elena.Level = 15;
@@ -100,14 +127,50 @@
 		}
 
 		static void SecondRun() {
-			Game game = Play("wait 2|tap MMBG|wait 1|tap Continue|wait 3|tap profileButton|wait 2", Environment.GetEnvironmentVariable("BELVIRIA_DATA_PATH"));
-			Assert.Equal("BelviriaWorldMap", Application.loadedLevelName);
-			string profile = game.Show();
+			string profile = ContinueToProfile();
 			// 1234 gold is expected to show as "1.234", with a dot between the thousands.
 			foreach(string line in new[] { "level: 15", "exp: 500/", "attack: 100", "critical: 29", "Gold : 1.234" })
 				Assert.Contains(line, profile);
 			Assert.Equal(7, BelviriaSkill.GetSkillData("healthPotion").count);
 			Assert.Equal("bowlingBash", BelviriaUserData.core.elena.gameSkill[0]);
+		}
+
+		[Fact]
+		public void ContinueAfterASecondSaveLoadsTheLaterOne() {
+			RunInTurn(nameof(FirstRun), nameof(SaveAgainRun), nameof(LaterSaveRun));
+		}
+
+		static void SaveAgainRun() {
+			ContinueToProfile();
+			// Every value differs from the one FirstRun saved.
+			BelviriaUserData user = BelviriaUserData.core;
+			user.userGold = 56789;
+			user.elena.Level = 16;
+			user.elena.Exp = 250;
+			BelviriaSkill.GetSkillData("healthPotion").count = 3;
+			user.SaveData();
+		}
+
+		static void LaterSaveRun() {
+			string profile = ContinueToProfile();
+			foreach(string line in new[] { "level: 16", "exp: 250/", "Gold : 56.789" })
+				Assert.Contains(line, profile);
+			Assert.Equal(3, BelviriaSkill.GetSkillData("healthPotion").count);
+		}
+
+		[Fact]
+		public void ContinueOfAnUntouchedGameKeepsTheStartingData() {
+			RunInTurn(nameof(UntouchedRun), nameof(StartingDataRun));
+		}
+
+		static void UntouchedRun() {
+			PlayShared(NewGame);
+			BelviriaUserData.core.SaveData();
+		}
+
+		static void StartingDataRun() {
+			Assert.Contains("Gold : 1.000", ContinueToProfile());
+			AssertStartingData();
 		}
 	
 		[Fact]
